Swipes only count when they start on the right half of the screen. Left-handed players cannot use it, and neither can layouts that want a swipe from anywhere. The start region should be a per-instance setting with three choices: the right half, the left half, or the whole screen. The default must stay the right half so existing scenes behave exactly as they do now.

Today the start region is fixed in the Began branch of Update. A touch sets isSwipe only when touch.position.x > (Screen.width / 2). Any other Began touch clears isSwipe, so its later Ended phase is ignored. The header comment also says swipes must begin right of the screen centre. The right half is wired into both the code and the docs. Nothing in the component lets a scene mirror that region or widen it.

I want a public setting on the component, a small nested enum SwipeSide with Right, Left and Anywhere, and a field swipeSide that defaults to Right. An enum is better than a single leftHanded bool. The bool would still leave no way to accept swipes across the whole screen, and a third mode would later mean a second flag that clashes with the first. The zone test goes in a small private helper, IsInSwipeZone. That keeps the Began case a single readable condition and gives the integer-division explanation one home. The program builds the component with Add<SwipeScript> and then only sets playerMovement. Because the default is Right, that setup keeps today's behaviour without any change in the caller.

The edges need care because Screen.width / 2 is integer division. Right keeps the strict x > limit. Left uses the mirror, x < limit. On a 1080-wide screen the limit is 540. Under Right, x = 541 starts a swipe and x = 540 does not, exactly as now. Under Left, x = 539 starts a swipe and x = 540 again does not. The single centre column belongs to neither half, which keeps the two modes symmetric. Anywhere returns true without looking at position, so every Began touch arms a swipe. The fields are still shared across fingers, so the latest Began touch still wins. The time, distance and direction checks in the Ended branch do not depend on where the touch began, so they stay as they are.

Take a touch that begins at (300,300) at t = 1.0 and ends at (320,450) at t = 1.3 on a 1080-wide screen. Today it is rejected at Began, because 300 is not greater than 540, so nothing happens. With swipeSide set to Left, 300 < 540 arms the swipe. The gesture lasts 0.3 s, under 0.5, and travels about 151 pixels, over 100. Its vertical travel is the larger, so it goes on to the barrel-roll calls. With the default Right, that same touch is still ignored.

Besides the code, the header comment has to say that the start region is configurable and that it defaults to the right half. The inline comment about x = 540 and x = 541 moves into the helper and gains the Left case, so it stays true. A test should cover each mode at the boundary columns 539, 540 and 541 on a 1080-wide screen. It should confirm that the default instance still rejects 540 and accepts 541, and that Anywhere accepts x = 0.

@@ -1,13 +1,43 @@
 /*
- * Turns quick vertical swipes that begin on the right half of the screen into barrel-roll calls on
- * playerMovement. A touch counts as a swipe when it began right of the screen centre, ended within
- * maxSwipeTime seconds and travelled more than minSwipeDist pixels; the larger axis of travel
- * decides the direction. nextfire and fireRate rate-limit the BarrellRollButton call.
+ * Turns quick vertical swipes that begin in the chosen part of the screen (the right half by
+ * default) into barrel-roll calls on playerMovement. A touch counts as a swipe when it began in
+ * the part picked by swipeSide, ended within maxSwipeTime seconds and travelled more than
+ * minSwipeDist pixels; the larger axis of travel decides the direction. nextfire and fireRate
+ * rate-limit the BarrellRollButton call.
  */
 using UnityEngine;
 
 public class SwipeScript : MonoBehaviour
 {
+    /// <summary>
+    /// Which part of the screen a swipe has to begin in. Right keeps the original behaviour,
+    /// Left mirrors it for left-handed play and Anywhere accepts a swipe from any point.
+    /// </summary>
+    public enum SwipeSide
+    {
+        Right,
+        Left,
+        Anywhere
+    }
+
+    public SwipeSide swipeSide = SwipeSide.Right;
+
+    // Screen.width / 2 uses integer division. With a width of 1080 the limit is 540, so with
+    // Right a touch at x = 541 starts a swipe and one at x = 540 does not; with Left a touch at
+    // x = 539 starts a swipe and one at x = 540 does not.
+    private bool IsInSwipeZone(Vector2 position)
+    {
+        switch (swipeSide)
+        {
+            case SwipeSide.Left:
+                return position.x < (Screen.width / 2);
+            case SwipeSide.Anywhere:
+                return true;
+            default:
+                return position.x > (Screen.width / 2);
+        }
+    }
+
     /// <summary>
     /// The start position and time are single fields shared by all touches, so with several fingers
     /// down the latest Began touch replaces the earlier ones.
@@ -39,10 +69,8 @@
                 switch (touch.phase)
                 {
                     case TouchPhase.Began:
-                        // Screen.width / 2 uses integer division. With a width of 1080 the limit
-                        // is 540, so a touch at x = 541 starts a swipe and one at x = 540 does
-                        // not.
-                        if (touch.position.x > (Screen.width / 2))
+                        // Only touches that begin in the zone picked by swipeSide start a swipe.
+                        if (IsInSwipeZone(touch.position))
                         {
                     /* this is a new touch */
                             isSwipe = true;
